Both jitter schedules for retry waits grow without any ceiling. Full jitter doubles its upper bound on every retry, and decorrelated jitter can triple the previous wait. With a larger slot or more retries, a single wait can become far longer than a caller can afford. Callers should be able to pass an optional maximum for one wait. Existing calls that give no maximum must produce the same schedules as today.

FullJitter draws each wait as Math.Pow(2, attempt) * seed * NextDouble(), so the upper bound doubles with every attempt. DecorrelatedJitter sets current to the larger of seed and current * 3 * NextDouble(), so each wait can be up to three times the previous one. Neither method has an upper limit. With the defaults this hardly matters for FullJitter, because four retries on a 100 ms slot stay within 1600 ms. A caller who asks for ten retries, or a one-second slot, can get waits of many seconds or minutes. The exponential backoff approach these methods follow uses a cap for exactly this reason.

I will add an optional TimeSpan? parameter, defaulting to null, to both public methods, and a small private helper that turns it into milliseconds. Null becomes positive infinity, so Math.Min leaves every value as it is today. For FullJitter I apply the cap to the bound before the random draw, as in min(cap, 2^attempt * seed) * NextDouble(). The waits then stay uniformly spread below the cap instead of piling up at it. For DecorrelatedJitter I wrap the existing Math.Max in Math.Min(cap, …) and store the capped value back into current. That keeps the next draw from growing from an uncapped value. I prefer a parameter over a new constant or a field on RetryPolicy. The schedule is built by these static methods before it reaches the policy, and BuildDefault already passes them their arguments.

The optional parameter keeps existing source calls compiling with the same result. The two-argument calls used in the tests and in BuildDefault behave exactly as before. With no cap, FullJitter computes Math.Min(∞, 2^attempt * seed) * NextDouble(), which is the same product in the same order. A negative cap is a real risk. Task.Delay treats -1 ms as an infinite wait and throws for other negative values. So the helper clamps a negative cap to zero. A cap below the slot then wins over the seed in DecorrelatedJitter, so every wait equals the cap. The comment that says each wait is at least the seed becomes false in that case and needs correcting. The FullJitter comment about the 200 to 1600 ms bounds also needs a word about the cap.

Take a 100 ms slot, four retries and a 500 ms cap with FullJitter. The bounds today are 200, 400, 800 and 1600 ms. With the cap they become 200, 400, 500 and 500 ms. For DecorrelatedJitter, take a seed of 100, a cap of 250 ms and two draws of 0.9. Today the waits are max(100, 270) = 270, then max(100, 729) = 729. With the cap they are 250, then min(250, max(100, 675)) = 250.

Tests should pin down several things. Uncapped schedules keep their current bounds. Every capped wait is at most the cap, across many samples. A zero or negative cap yields only zero waits. DecorrelatedJitter with a cap below the slot yields exactly the cap for every wait.

@@ -54,21 +54,24 @@
 		/// </summary>
 		/// <param name="maxRetries">Maximum amount of retries.</param>
 		/// <param name="timeSlot">Duration of a single retry, in millisecond.</param>
-		public static IEnumerable<TimeSpan> FullJitter(int maxRetries, TimeSpan timeSlot)
+		/// <param name="maxDelay">Optional upper bound of a single wait. Null means no bound; a negative value counts as zero.</param>
+		public static IEnumerable<TimeSpan> FullJitter(int maxRetries, TimeSpan timeSlot, TimeSpan? maxDelay = null)
 		{
 			// See https://aws.amazon.com/fr/blogs/architecture/exponential-backoff-and-jitter/
 
 			Random jitterer = new Random();
 			// attempt is incremented before the body runs, so the exponent goes from 1 to
 			// maxRetries. With a 100 ms slot and 4 retries, the upper bounds are 200, 400, 800 and
-			// 1600 ms. Zero or a negative count yields no waits.
+			// 1600 ms; a cap lowers every bound above it to the cap. Zero or a negative count
+			// yields no waits.
 			int attempt = 0;
 			double seed = timeSlot.TotalMilliseconds;
+			double cap = CapInMilliseconds(maxDelay);
 
 			while (attempt++ < maxRetries)
 			{
 				// NextDouble is in [0, 1), so any single wait can be close to zero.
-				double nextSleep = Math.Pow(2, attempt) * seed * jitterer.NextDouble();
+				double nextSleep = Math.Min(cap, Math.Pow(2, attempt) * seed) * jitterer.NextDouble();
 				yield return TimeSpan.FromMilliseconds(nextSleep);
 			}
 		}
@@ -78,22 +81,32 @@
 		/// </summary>
 		/// <param name="maxRetries">Maximum amount of retries.</param>
 		/// <param name="timeSlot">Duration of a single retry, in millisecond.</param>
-		public static IEnumerable<TimeSpan> DecorrelatedJitter(int maxRetries, TimeSpan timeSlot)
+		/// <param name="maxDelay">Optional upper bound of a single wait. Null means no bound; a negative value counts as zero.</param>
+		public static IEnumerable<TimeSpan> DecorrelatedJitter(int maxRetries, TimeSpan timeSlot, TimeSpan? maxDelay = null)
 		{
 			// See https://aws.amazon.com/fr/blogs/architecture/exponential-backoff-and-jitter/
 
 			Random jitterer = new Random();
 			double seed = timeSlot.TotalMilliseconds;
 			double current = seed;
+			double cap = CapInMilliseconds(maxDelay);
 
 			for (int attempt = 0; attempt < maxRetries; ++attempt)
 			{
-				// Each wait is at least the seed and at most three times the previous one. With a
-				// seed of 100 and draws of 0.5 then 0.2, the waits are max(100, 150) = 150, then
-				// max(100, 90) = 100.
-				current = Math.Max(seed, current * 3 * jitterer.NextDouble());
+				// Each wait is at least the seed and at most three times the previous one, and
+				// never above the cap; a cap below the seed wins. With a seed of 100 and draws of
+				// 0.5 then 0.2, the waits are max(100, 150) = 150, then max(100, 90) = 100.
+				current = Math.Min(cap, Math.Max(seed, current * 3 * jitterer.NextDouble()));
 				yield return TimeSpan.FromMilliseconds(current);
 			}
+		}
+
+		/// <summary>
+		/// Converts an optional maximum wait to milliseconds; null gives no bound.
+		/// </summary>
+		private static double CapInMilliseconds(TimeSpan? maxDelay)
+		{
+			return maxDelay.HasValue ? Math.Max(0, maxDelay.Value.TotalMilliseconds) : double.PositiveInfinity;
 		}
 
 		/// <summary>
